Every enemy currently dies at the first touch of the player's body, so there is no way to make a tougher enemy that has to be struck several times within its interactable time. Designers want to set, per enemy prefab, how many hits it takes to kill it. The default has to stay at one hit so existing enemies behave as before. One blow often touches the enemy with several body parts at once, such as the hand and the forearm, and that should count as a single hit. Subclasses also need a way to react to a hit that doesn't kill.

Today `OnHit` returns early if the enemy is already dead or not interactable. Otherwise it checks whether the collider belongs to the player's body, either as an avatar hand collider or through one of the player tags, and calls `Die()` straight away. Nothing is counted, so every enemy kind is a one-hit enemy. Besides `BoundingBox` and `DeathEffectPrefab`, the only per-prefab tuning is `InteractableTime` and `Score`, and `EnemiesManager` already overwrites `InteractableTime` per dimension. Hit resistance is a natural next knob, and it belongs here because this class owns the hit logic.

I want a public `HitsToKill` field defaulting to 1, shown in the inspector with a tooltip like the other fields. A private counter, `m_hitsReceived`, records landed hits, and `Die()` runs only when the count reaches the required number. With the default of 1, the first valid hit brings the remaining count to zero and `Die()` runs just as it does now. `tests/EnemyTests.cs` asserting `IsDead` after a hit, and `TronCandyEnemy` overriding `Die()`, both keep working unchanged.

Counting raises a problem the one-hit version never had. A single punch usually reaches the enemy through several of the tagged colliders in the same frame or a few frames apart: "PlayerHands", then "PlayerForeArm", and perhaps the avatar hand collider too. Counting each trigger event would let one swing take out a three-hit enemy. So I add `MinTimeBetweenHits`, default 0.3 seconds, and keep the time of the last counted hit in `m_lastHitTime`. A hit is ignored while `Time.time - m_lastHitTime` is below that value. The check applies only once `m_hitsReceived > 0`, so the first hit is never filtered and `m_lastHitTime` needs no special initial value. Another option is to track which collider already hit and ignore repeats from it. That doesn't help, because the extra events come from different colliders, and a simple time window is easier for a designer to tune.

Reading the state from outside matters too. `EnemiesManager` already polls `IsInteractable` on generated enemies, and UI or subclasses may want to show damage. I expose a read-only `RemainingHits`, computed from `HitsToKill` and the counter. A designer may put 0 or a negative number in `HitsToKill`, so the property treats anything below 1 as 1. It also clamps the result at 0, so such a value still means "dies on the first hit" and never "immortal" or "already dead". `OnHit` then calls `Die()` when `RemainingHits` is 0 or less.

For feedback on a non-lethal hit I add an empty `protected virtual void OnDamaged()`, called when a hit is counted but the enemy survives. Subclasses like `PhantomEnemy` or `TronCandyEnemy` can override it to flash, shrink or play a sound. The base class keeps no visual state of its own, so the base version does nothing. `Die()` stays the only path that gives score, spawns `DeathEffectPrefab` and activates the `GameBonus`, so partial hits never award anything.

Edge cases: hits after death or outside the interactable window are still rejected by the existing `IsDead || !IsInteractable` guard, which stays first. If `InteractableTime` expires between hits, the coroutine calls `Disappear()` and the enemy leaves without score, exactly as it does for a missed one-hit enemy. Subclasses that reach `OnHit` through `base.OnExternalTriggerEnter` get the counting for free. The body-part tag check itself is unchanged and just moves into a single early-return condition.

Example with the defaults: a hand enters at t = 1.0 s, the counter goes to 1, `RemainingHits` is 0 and `Die()` runs, the same as now. With `HitsToKill` = 3, a hand at t = 1.0 s gives a counter of 1, two hits remaining, and `OnDamaged()` is called. A forearm at t = 1.05 s is ignored because 0.05 < 0.3. Hits at t = 1.8 s and t = 2.6 s bring the counter to 2 and then 3, and the last one calls `Die()`. Under the current code the very first touch at t = 1.0 s would already have killed it.

Tests should check that the default enemy still dies on one hit. They should check that an enemy with `HitsToKill` = 2 survives the first hit with `RemainingHits` equal to 1, and that a second hit inside `MinTimeBetweenHits` is ignored. Finally, a later second hit should set `IsDead`.

@@ -24,8 +24,14 @@
         [Tooltip("Height at which the enemy has been spawned (0: low, 1: mid, 2: high)")]
         [HideInInspector]
         public int HeightPositioning;
+        [Tooltip("Number of hits of the player needed to kill this enemy")]
+        public int HitsToKill = 1;
+        [Tooltip("Minimum time between two hits counted against this enemy, in seconds, so that a single blow touching it with more body parts counts once")]
+        public float MinTimeBetweenHits = 0.3f;
 
         private bool m_isInteractable;
+        private int m_hitsReceived;
+        private float m_lastHitTime;
 
         /// <summary>
         /// True once the player has killed this enemy
@@ -38,6 +44,14 @@
         public virtual bool IsInteractable
         {
             get { return m_isInteractable; }
+        }
+
+        /// <summary>
+        /// Number of hits the player still has to land to kill this enemy
+        /// </summary>
+        public int RemainingHits
+        {
+            get { return Mathf.Max(0, Mathf.Max(1, HitsToKill) - m_hitsReceived); }
         }
 
         protected virtual void Start()
@@ -92,6 +106,13 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Called when the enemy is hit but still has hits left before dying; override to give feedback to the player
+        /// </summary>
+        protected virtual void OnDamaged()
+        {
+        }
+
         public virtual void OnExternalTriggerEnter(GameObject sender, Collider other)
         {
             OnHit(other);
@@ -103,16 +124,29 @@
         }
 
         /// <summary>
-        /// Kills the enemy if it's hit, while interactable, by one of the colliders of the player's body
+        /// Counts a hit if the enemy is hit, while interactable, by one of the colliders of the player's body,
+        /// ignoring hits closer than MinTimeBetweenHits to the previous one; kills the enemy when it has
+        /// received HitsToKill hits
         /// </summary>
         private void OnHit(Collider other)
         {
             if (IsDead || !IsInteractable)
                 return;
 
-            if (AvatarCollidersProps.IsAvatarHandCollider(other) || other.tag == "PlayerHands" || other.tag == "PlayerHead" ||
-                other.tag == "PlayerForeArm" || other.tag == "PlayerLowerLeg" || other.tag == "PlayerHeel")
+            if (!(AvatarCollidersProps.IsAvatarHandCollider(other) || other.tag == "PlayerHands" || other.tag == "PlayerHead" ||
+                other.tag == "PlayerForeArm" || other.tag == "PlayerLowerLeg" || other.tag == "PlayerHeel"))
+                return;
+
+            if (m_hitsReceived > 0 && Time.time - m_lastHitTime < MinTimeBetweenHits)
+                return;
+
+            m_hitsReceived++;
+            m_lastHitTime = Time.time;
+
+            if (RemainingHits <= 0)
                 Die();
+            else
+                OnDamaged();
         }
     }
 }
